The intro story only moves forward. Once a player presses Next they cannot go back to reread a caption they clicked past. Someone who has already seen the story has to click through all five steps before reaching Play. The story should offer a Back button on every step after the first, returning to the previous step with that step's camera shot. It should also offer a way to skip straight into the game from any step before the last. Next and Play must keep their current behaviour and positions.

The story is a single OnGUI method driven by menuState, which runs from 0 to 4. Each branch draws its black masking panels and captions, then a Next button (or Play on step 4). The Next handlers do two things inline. They set menuState to the literal next value and, on three of the four presses, call enableCamera with a hard-coded index. The step-to-camera relationship exists only in those scattered literals and in the doc comment on cameras: 0 for step 0, 1 for steps 1 and 2, 2 for step 3, 3 for step 4.

That structure is why there is no way back. Going back would need the camera for the previous step. Nothing in the class can answer "which camera belongs to step n", because that answer lives in which Next handler happened to call enableCamera. The handler for step 1 deliberately omits the call, and a comment explains that step 2 stays on camera 1. A Back button built on the current code would need its own copy of the mapping. It would also be easy to get wrong. Going from step 3 back to step 2 must re-enable camera 1, even though no Next handler ever calls enableCamera(1) on the way into step 2.

So the first thing I want is the mapping as data: an int array stepCameras holding {0, 1, 1, 2, 3}, indexed by step. I also want a constant lastStep of 4 for the step that shows Play. Then a single public showStep(int step) sets menuState and calls enableCamera(stepCameras[step]). Every transition goes through that method: Next, Back, and the initial state in Start. The mapping can then never disagree with itself. The cameras doc comment will point at the table as well as restating it, and the class header comment has to mention the new buttons.

I considered keeping the Next handlers as they are and giving Back its own switch on menuState. That duplicates exactly the knowledge that caused the problem. I also considered a general showStep(menuState + 1) in each Next handler. I prefer the explicit targets showStep(1), showStep(2) and so on. Each branch still reads as "this page leads to that page", which matches how the story is written, one literal page per branch.

Start currently calls enableCamera(0) while menuState is already 0 from its initializer. Replacing that with showStep(0) sets menuState to 0 and calls enableCamera(stepCameras[0]), which is enableCamera(0). The observable state after Start is identical. DataManager.DefaultInputs still runs after it, as before.

showStep needs a bound check. Back is only drawn when menuState is above 0, and Skip does not go through showStep. So in normal use nothing passes an out-of-range step. But showStep is public, and indexing stepCameras with 5 or -1 would throw. I make it ignore any step below 0 or above lastStep and leave the current step and camera untouched. That is a better failure mode than disabling every camera, which is what enableCamera does for an out-of-range index.

For Skip I pull the scene load into a small startGame method. Both Play and Skip must do exactly the same thing, Application.LoadLevel("Scene2"). The existing comment about no save slot being chosen here moves onto that method. Play keeps its rect (30, 20, 100, 55) and simply calls startGame.

Where to draw the new buttons matters because of the masking panels. GUI draws in call order. Step 2 covers the whole 800x600 area with blackBack, and the other steps cover large parts of it. If Back and Skip were drawn at the top of OnGUI, they would be painted over. Drawing them once after the whole if-chain keeps them on top on every step. It also avoids repeating the same two buttons in five branches. Back draws when menuState > 0, and Skip draws when menuState < lastStep.

For placement, Next sits at (660, 30, 100, 55) on steps 0 to 3. I put Back directly below it at (660, 95, 100, 55), so the two navigation buttons stack in the same column. On step 4, where Next is absent, Back still appears in that column. Skip goes in the bottom-right corner at (660, 535, 100, 40), away from the forward flow so it is not clicked by accident. None of the existing labels start near that corner. The lowest ones begin at x 30 (step 2, y 490) and x 20 (step 4, y 440).

Drawing the shared buttons after the branches raises a same-event question. In the event where Next on step 0 fires, menuState becomes 1 mid-OnGUI. The Back button for step 1 is then drawn in that same event. GUI.Button only reports a click for the rect under the mouse, and Back's rect does not overlap Next's. So one click cannot advance and retreat at once. The same holds for Back changing the state before Skip is drawn.

Two examples with the new lines. A player on step 3 presses Back. Today that is impossible. With the new lines showStep(2) sets menuState to 2 and enables camera stepCameras[2], which is 1, so cameras 0, 2 and 3 are disabled. That is exactly the state forward play produces for step 2. A player on step 1 presses Next. Today menuState becomes 2 and the cameras are not touched, so camera 1 stays on. With the new lines showStep(2) re-enables camera 1 and disables the others, which is the same set of enabled flags.

Callers build the component by assigning four cameras, blackBack and guiSkin, and none of those fields change. A test walks the pages and asserts that only the camera at cameraOfPage[page] is enabled. Its expectations match the table exactly, so forward navigation keeps satisfying it. What a test should additionally pin down is the backward path. After reaching step 3 and pressing Back, camera 1 alone is enabled and menuState is 2. After pressing Back from step 1, camera 0 alone is enabled. showStep(5) and showStep(-1) should change nothing. Skip should load Scene2 from steps 0 to 3 and not be drawn on step 4. Back should not be drawn on step 0.

Nothing else in the program needs to change. enableCamera keeps its public signature and its behaviour for direct callers. The scene name and the captions stay character for character as they are.

@@ -1,15 +1,27 @@
 /*
  * Plays a five-step intro story on one screen. menuState picks which captions and black masking
  * panels OnGUI draws, and each Next button advances the step. On three of the four Next presses it
- * also switches to another camera shot through enableCamera. The last step's Play button loads
- * Scene2. Start unlocks the cursor, shows camera 0 and calls DataManager.DefaultInputs before any
- * step is drawn.
+ * also switches to another camera shot through enableCamera. Every step after the first also has
+ * a Back button that returns to the previous step and its camera, and every step before the last
+ * has a Skip button that loads Scene2 at once. The last step's Play button loads Scene2. Start
+ * unlocks the cursor, shows camera 0 and calls DataManager.DefaultInputs before any step is
+ * drawn.
  */
 using UnityEngine;
 
 public class StartingStory : MonoBehaviour {
 
 	int menuState = 0;
+
+	/// <summary>
+	/// Index of the last story step, the one that shows the Play button.
+	/// </summary>
+	const int lastStep = 4;
+
+	/// <summary>
+	/// Camera index shown for each story step, in step order. Steps 1 and 2 share camera 1.
+	/// </summary>
+	int[] stepCameras = {0, 1, 1, 2, 3};
 
 	public Texture blackBack;
 
@@ -18,7 +30,7 @@
 	// Use this for initialization
 	void Start () {
 		Screen.lockCursor = false;
-		enableCamera(0);
+		showStep(0);
 		DataManager.DefaultInputs();
 	}
 	
@@ -28,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Cameras are used in shot order: index 0 for step 0, index 1 for steps 1 and 2, index 2 for
-	/// step 3 and index 3 for step 4.
+	/// Cameras are used in shot order; stepCameras maps each step to its index: index 0 for step 0,
+	/// index 1 for steps 1 and 2, index 2 for step 3 and index 3 for step 4.
 	/// </summary>
 	public Camera[] cameras;
 	/// <summary>
@@ -44,6 +56,25 @@
 				cameras[i].enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the story to the given step and enables that step's camera from stepCameras. Steps
+	/// outside 0 to lastStep are ignored and leave the current step and camera as they are.
+	/// </summary>
+	public void showStep(int step){
+		if(step < 0 || step > lastStep){
+			return;
+		}
+		menuState = step;
+		enableCamera(stepCameras[step]);
+	}
+
+	/// <summary>
+	/// Leaves the intro directly for Scene2; no save slot is chosen in this scene.
+	/// </summary>
+	void startGame(){
+		Application.LoadLevel("Scene2");
 	}
 
 	void OnGUI()
@@ -67,8 +98,7 @@
 
 			if(GUI.Button(new Rect(660, 30, 100, 55), "Next"))
 			{
-				menuState = 1;
-				enableCamera(1);
+				showStep(1);
 			}
 		}
 
@@ -82,9 +112,8 @@
 
 			if(GUI.Button(new Rect(660, 30, 100, 55), "Next"))
 			{
-				// No camera switch here, so step 2 stays on camera 1, hidden under a full black
-				// panel.
-				menuState = 2;
+				// stepCameras keeps step 2 on camera 1, hidden under a full black panel.
+				showStep(2);
 			}
 		}
 		else if(menuState == 2)
@@ -101,8 +130,7 @@
 
 			if(GUI.Button(new Rect(660, 30, 100, 55), "Next"))
 			{
-				menuState = 3;
-				enableCamera(2);
+				showStep(3);
 			}
 		}
 		else if(menuState == 3)
@@ -114,8 +142,7 @@
 			GUI.Label(new Rect(80, 160, 600, 20), "You will be destroyed.", "story text");
 			if(GUI.Button(new Rect(660, 30, 100, 55), "Next"))
 			{
-				menuState = 4;
-				enableCamera(3);
+				showStep(4);
 			}
 		}
 		else if(menuState == 4)
@@ -123,8 +150,7 @@
 			GUI.DrawTexture(new Rect(0,0,400,600),blackBack);
 			if(GUI.Button(new Rect(30, 20, 100, 55), "Play"))
 			{
-				// Leaves the intro directly for Scene2; no save slot is chosen in this scene.
-				Application.LoadLevel("Scene2");
+				startGame();
 			}
 			GUI.Label(new Rect(120, 110, 600, 20), "But you will"+
 			          "\nalways return.", 
@@ -137,5 +163,22 @@
 			          "\nstrengthens you.", 
 			          "story text");
 		}
+
+		// Back and Skip are drawn after every step's panels so the black masking never covers
+		// them.
+		if(menuState > 0)
+		{
+			if(GUI.Button(new Rect(660, 95, 100, 55), "Back"))
+			{
+				showStep(menuState - 1);
+			}
+		}
+		if(menuState < lastStep)
+		{
+			if(GUI.Button(new Rect(660, 535, 100, 40), "Skip"))
+			{
+				startGame();
+			}
+		}
 	}
 }
